The payment and store shortcuts on the add-account view model open their pages even when the customer has no live LROM account. On a fresh instance they pass an empty account id. On a reused one they can pass an account that has since been removed.

The shortcuts should open only while a live LROM account is known, and do nothing otherwise. Screens should be able to bind to `HasLromAccount` to hide the buttons when they lead nowhere. A failed account load should not take away an LROM account that is already known.

The view model keeps one piece of state for the two shortcuts, the public field LromAccountId. When accounts load, the code looks for the first LROM account that is not removed and assigns the field only if it finds one. If it finds none, the field keeps whatever it held before, and the comment above the assignment says so. GoToPayment then puts that value into a MakePaymentParam and GoToStore passes it straight to the purchase page, and neither looks at it first.

That leaves two bad outcomes. On a new instance the field is Guid.Empty, so a customer without an LROM account is sent to a payment page for an account that does not exist. On an instance that has already seen an account, the field can name one that was removed in the meantime. The lookup itself skips removed accounts, so the onboarding side already treats that customer as having none, while the shortcuts still act as if there were one.

Take a customer whose only LROM account has some id A, with LromEnabled true. On the first load lromAccountId is A, the field becomes A, and CanOnboardLROM is false. Suppose A is removed and the same instance loads again. Today lromAccountId is null, CanOnboardLROM turns true, yet the field is still A and GoToPayment navigates with A. With the new behaviour the second load sets the field to Guid.Empty, HasLromAccount reads false, and GoToPayment returns without navigating.

A fresh instance with no LROM account at all is the simpler case. Today GoToStore navigates with Guid.Empty. Afterwards it stays on the current screen. With a live account A on the first load, both shortcuts still pass A, and the payment parameter still hides the breath-check device purchase, so the normal path is unchanged.

I derive HasLromAccount from the field instead of storing a second flag. CanOnboardLROM has a backing field because it combines configuration with the lookup, but this answer is already contained in the id, and a separate flag could drift away from it. LromAccountId is public and must stay a public field, so other code could in principle assign it. A derived property would still give the right answer then, though a binding would only hear about it if a change were raised. I put that condition in the comment beside the property.

The load is the place that has to raise the change. I use RaisePropertyChangedOnMainThread there, the same call that CanOnboardLROM relies on a few lines further down, so a bound view is notified in a way the class already trusts. I raise it after every successful load, even if the value is the same; a repeated notification only makes the view apply the same visibility again, and comparing old and new ids would add a branch for no gain.

Hiding buttons in the view would not be enough alone, so the two methods check as well. DeviceCheckFragment calls GoToPayment and GoToStore directly, while the selection fragment already binds visibility to the two onboarding flags, so the same pattern would suit the shortcuts. Until the device check screen binds to the new property, a tap without an account simply does nothing. I would like to explain that to the customer, but an alert needs a localised text, and inventing a hard-coded one here would not fit how the existing alert takes its button label from Resource. Silence is still better than opening a payment page for no account, and the binding is the proper follow-up.

A failed fetch needs a deliberate choice. The catch block shows the alert, tracks the exception and returns, so it never reaches the assignment. I keep it that way: an error tells me nothing about whether the account still exists, and clearing the id would take the shortcuts from a customer whose account is probably fine. The present comment there says a failure leaves both options off, which holds for a new instance but not for one that loaded successfully before, since nothing in that block resets them. I reword it to describe what is retained, now including the LROM account.

One small oddity remains: if an account summary ever carried an empty id, the lookup would count it as an account while HasLromAccount would say there is none. Onboarding would stay off and the shortcuts would be inert. That seems right, because such an id could not usefully be paid against anyway.

Tests should pin down four things. A load with a live LROM account makes HasLromAccount true and both shortcuts navigate with its id. A first load with none, or with only a removed one, makes it false and neither navigates. A second load after removal clears the earlier id and raises the property change. A failed load after a good one leaves the id in place, so the shortcuts still work.

@@ -2,7 +2,8 @@
  * Drives the add-account screen. Each time the screen appears, it reloads the customer's account
  * summaries. It offers LROM or BARE onboarding only when that type is enabled in configuration and
  * the customer has no live account of that type. A found LROM account id is kept for the payment
- * and store shortcuts, and the remaining actions hand off to the onboarding navigation helper for
+ * and store shortcuts, which open only while such an account is known; HasLromAccount lets a screen
+ * show or hide them accordingly. The setup actions hand off to the onboarding navigation helper for
  * a new device of the chosen type.
  */
 using System;
@@ -41,6 +42,15 @@
 
         public Guid LromAccountId;
 
+        // True while a live LROM account is known. The payment and store shortcuts need one, so a
+        // screen can bind to this and show them only when they lead somewhere. The value is derived
+        // from LromAccountId, so code that assigns that field has to raise the change for this
+        // property as well.
+        public bool HasLromAccount
+        {
+            get { return LromAccountId != Guid.Empty; }
+        }
+
         private bool _canOnboardBare;
 
         public bool CanOnboardBare
@@ -65,7 +75,10 @@
             }
             catch (Exception ex)
             {
-                // A failed fetch leaves both options off; the alert also takes down the HUD.
+                // A failed fetch says nothing about the accounts, so the onboarding options and the
+                // known LROM account stay as the last successful load left them. On a new instance
+                // that means both options are off and no LROM account is known. The alert also
+                // takes down the HUD.
                 _hudService.ShowAlert(ex.CustomerMessage(), Resource.Ok);
                 ex.LogAndTrack();
                 return;
@@ -76,12 +89,11 @@
             // and LromEnabled true, this yields null, so CanOnboardLROM becomes true.
             var lromAccountId = accounts.Where(a => a.DeviceType == DeviceType.LROM && !a.Removed).Select(a => (Guid?)a.AccountId).FirstOrDefault();
             var bareAccountId = accounts.Where(a => a.DeviceType == DeviceType.BARE && !a.Removed).Select(a => (Guid?)a.AccountId).FirstOrDefault();
-            // When no LROM account is found, LromAccountId keeps its previous value (Guid.Empty on
-            // a new instance), and that value is what GoToPayment and GoToStore send.
-            if (lromAccountId != null)
-            {
-                LromAccountId = lromAccountId.Value;
-            }
+            // The id follows every successful load, so an account removed since the last visit no
+            // longer backs the payment and store shortcuts. Guid.Empty stands for no LROM account.
+            LromAccountId = lromAccountId ?? Guid.Empty;
+            RaisePropertyChangedOnMainThread(nameof(HasLromAccount));
+
             // Set through the field and raised explicitly on the main thread, while CanOnboardBare
             // below goes through its setter.
             _canOnboardLROM = _config.LromEnabled && lromAccountId == null;
@@ -118,6 +130,13 @@
 
         public void GoToPayment()
         {
+            // Without a live LROM account there is nothing to pay for, so the customer stays on the
+            // current screen.
+            if (!HasLromAccount)
+            {
+                return;
+            }
+
             // The payment page targets the LROM account found on appearing and is told to hide the
             // breath-check device purchase.
             var param = new Models.NavigationParameters.MakePaymentParam { AccountId = LromAccountId, HidePurchaseBreathCheckDevice = true };
@@ -126,6 +145,12 @@
 
         public void GoToStore()
         {
+            // Orders are placed for an LROM account, so the store stays closed without one.
+            if (!HasLromAccount)
+            {
+                return;
+            }
+
             // The store page receives the LROM account id as its navigation parameter.
             _navigationService.NavigateTo(ViewModelLocator.PurchaseOrders, LromAccountId);
         }
